The player module tells the UI only whether an activity's season reward can be taken right now. It cannot say how long remains until the reward unlocks, so a countdown is impossible. The current season best is also only available as a side result of submitting a score. The rank and home screens need both values to show "reward in 5h" and "season best 320" beside the existing rank lists. I want both to be readable without submitting a score. The reward rule itself must stay exactly as it is, and so must the saved season data.

Today the season reward gate is written out twice, once in HasSeasonReward and once in TryGetSeasonReward. Both test `(DateTime.Now - s.dateReward).Days > 1` on the season returned by TryGetSeason. HasSeasonReward turns that into a bool and nothing more. A screen that wants to show when the reward opens has to copy the rule itself. Even then it cannot, because Season and its dateReward are private to the module. The season best has the same problem. It lives in the private Season objects, and the only public path that returns it is SeasonUpdate. Calling SeasonUpdate(mapId, 0) does hand back now = best and old = best, but only because 0 never beats a stored best. That is a misleading way to read a value.

The rule also hides its real meaning behind "more than one day". TimeSpan.Days truncates, so `Days > 1` is the same as "at least two whole days have passed". I want that number named once, so the gate and the new countdown cannot drift apart. I will add a static readonly SeasonRewardDays = 2 next to WeekDays and the rank day constants. The gate becomes `Days >= SeasonRewardDays`. For an int, `> 1` and `>= 2` accept exactly the same values, so no player gains or loses a reward because of the rewrite.

The rule itself belongs on Season, the way Expire already does. I will give Season a RewardReady(DateTime now) method that holds the comparison. I will also give it a RewardLeft(DateTime now) method that returns TimeSpan.Zero when RewardReady is true, and otherwise `dateReward.AddDays(SeasonRewardDays) - now`. Season is nested, so it reads SeasonRewardDays unqualified, just as Expire reads WeekDays and RankUploadDay. HasSeasonReward and TryGetSeasonReward will then call RewardReady instead of repeating the subtraction. TryGetSeasonReward keeps its single nowTime value, and it still uses that value to stamp dateReward. The check and the stamp therefore still agree.

I need to be sure RewardLeft is never zero or negative while RewardReady is false. If the elapsed span is non-negative and Days is below 2, the span is strictly less than two days, so dateReward plus two days lies after now. If the clock is behind dateReward, the span is negative and Days is at most 0. The reward is not ready, and the remaining time comes out as more than two days. That is honest, since the reward truly will not open until two days after dateReward. A fresh season keeps the default dateReward, which is DateTime.MinValue. Its elapsed span is huge, so RewardReady is true and RewardLeft short-circuits to zero before it adds anything. AddDays is never called on a value where overflow could matter.

For example, suppose dateReward is Monday 10:00 and the screen asks on Wednesday at 09:00. The elapsed time is 1 day 23 hours, Days is 1, and today HasSeasonReward returns false with nothing else to show. With the new lines, HasSeasonReward still returns false and the countdown reports one hour. Asked at Wednesday 10:00, the span is exactly two days and Days is 2. The old test `2 > 1` and the new test `2 >= 2` both pass, and the countdown is zero.

The public side gets two methods. GetSeasonBest(int mapId) returns the season best, or 0 when the map has no activity row. SeasonRewardLeft(cfg.activity, out TimeSpan left) returns false when TryGetSeason yields null, meaning the map is not an activity and has no reward at all. In that case left is set to zero. Otherwise it returns true with left taken from RewardLeft. I prefer the bool and out pair to a sentinel such as TimeSpan.MaxValue. A screen formatting a countdown would render MaxValue as nonsense. "No reward" and "reward ready" are different states, and a zero TimeSpan alone cannot tell them apart.

I considered reading m_seasons directly in both new methods to avoid the side effects of TryGetSeason. I rejected that. TryGetSeason is where an expired season is dropped and where seasons of maps missing from the activity table are pruned. Bypassing it would let the UI show last week's best after Sunday has ended the season, or show a countdown for a season that HasSeasonReward would already treat as new. Going through TryGetSeason keeps the new readers consistent with HasSeasonReward, which already has the same side effects. Those side effects can include creating a season with best 0 and saving the list, and I will say so in the doc comments.

Both new methods take the time from DateTime.Now, as the existing gate does. The reward gate runs on local time, while expiry runs on TimerManager server seconds. That split is older than this work. Moving the reward onto server time would change who gets a reward and when, which is out of scope here. The countdown simply mirrors whatever the gate decides.

Nothing stored changes. Season keeps the fields mapId, best, timeSec and dateReward. The new members are methods, so the "seasons" prefs entry serialises the same way. Old saves load unchanged, and DeJson has no new field to worry about. The Rank, AD and Player shapes are untouched. The rank screens only use the Rank class, GetTops, GetRankAward, onTops and the rank day constants, and none of those change.

The comments need matching work. The HasSeasonReward summary speaks of "more than one whole day" and gives 1 day 23 hours as the failing case. I will restate it in terms of SeasonRewardDays whole days, keeping the example, which is still correct. The TryGetSeasonReward summary says it "uses the same more-than-one-day gate"; it will say that it uses RewardReady. The file header describes what the module offers, so it gains a clause saying the season best and the wait for the reward can be read back.

Tests should pin down a few things. The gate boundary must stay put: reward taken 1 day 23 hours ago is not ready with a 1 hour countdown, and exactly 2 days ago is ready with a zero countdown. A new season must report ready and zero. A map without an activity row must make SeasonRewardLeft return false and GetSeasonBest return 0. GetSeasonBest must match what SeasonUpdate last stored, and it must drop to 0 once Expire has ended the season.

After the reward is taken, TryGetSeasonReward stamps dateReward with now. An immediate SeasonRewardLeft call should then report almost exactly two days, minus whatever time has passed between the two DateTime.Now readings. That is a good sanity check that the stamp and the countdown use the same clock.

@@ -4,7 +4,8 @@
  * ad dates. Every setter or update writes the object it changed straight back through
  * PrefsManager. A season links a map that appears in the activity table to a best score. It
  * expires once a day outside the rank upload days has passed, and it gates a season reward whose
- * drops can add coin. Rank lists from the server replace the entry with the same type and id, and
+ * drops can add coin. The current season best and the wait until that reward is ready can be read
+ * back for display. Rank lists from the server replace the entry with the same type and id, and
  * fire onTops.
  */
 using garderel.cfg;
@@ -34,6 +35,11 @@
 		/// </summary>
 		static public readonly int[] RankUploadDay = new int[]{1,2,3,4,5,6};
 		static public readonly int RankAwardDay = 0;
+		/// <summary>
+		/// Whole days that must pass after a season reward is taken before it can be taken again.
+		/// TimeSpan.Days truncates, so 1 day 23 hours counts as 1 and is not enough.
+		/// </summary>
+		static public readonly int SeasonRewardDays = 2;
         
 
         //-------------------------------------------------
@@ -207,6 +213,25 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// True once SeasonRewardDays whole days have passed since dateReward. A season that
+            /// has never given a reward keeps the default dateReward, so it is ready.
+            /// </summary>
+            public bool RewardReady(DateTime now) {
+                return (now - dateReward).Days >= SeasonRewardDays;
+            }
+
+            /// <summary>
+            /// Time until RewardReady turns true, or TimeSpan.Zero when it already is. For example,
+            /// a reward taken Monday 10:00 and checked Wednesday 09:00 gives one hour.
+            /// </summary>
+            public TimeSpan RewardLeft(DateTime now) {
+                if (RewardReady(now)) {
+                    return TimeSpan.Zero;
+                }
+                return dateReward.AddDays(SeasonRewardDays) - now;
             }
 
         }
@@ -373,12 +398,38 @@
 
 		/// <summary>
 		/// TryGetSeason may create or prune seasons as a side effect. The reward is available only
-		/// when more than one whole day has passed since dateReward: 1 day 23 hours gives Days = 1,
-		/// which is not enough. A new season keeps the default dateReward, so it passes.
+		/// when SeasonRewardDays whole days have passed since dateReward: 1 day 23 hours gives
+		/// Days = 1, which is not enough. A new season keeps the default dateReward, so it passes.
 		/// </summary>
 		public bool HasSeasonReward(cfg.activity activity, Rank rank) {
 			Season s = TryGetSeason (activity.mapId);
-			return s != null ? (DateTime.Now - s.dateReward).Days > 1 : false;
+			return s != null ? s.RewardReady (DateTime.Now) : false;
+		}
+
+		/// <summary>
+		/// Gives the time left until the season reward of this activity can be taken; left is
+		/// TimeSpan.Zero when it can be taken now. Returns false, with left set to TimeSpan.Zero,
+		/// when the map has no activity row and so has no reward at all. Like HasSeasonReward it
+		/// goes through TryGetSeason, which may create or prune seasons.
+		/// </summary>
+		public bool SeasonRewardLeft(cfg.activity activity, out TimeSpan left) {
+			Season s = TryGetSeason (activity.mapId);
+			if (s == null) {
+				left = TimeSpan.Zero;
+				return false;
+			}
+			left = s.RewardLeft (DateTime.Now);
+			return true;
+		}
+
+		/// <summary>
+		/// The best score of the current season for an activity map, or 0 when the map has no
+		/// activity row. An expired season is dropped first through TryGetSeason, so a new season
+		/// reads 0.
+		/// </summary>
+		public int GetSeasonBest(int mapId) {
+			Season s = TryGetSeason (mapId);
+			return s != null ? s.best : 0;
 		}
 
 		/// <summary>
@@ -398,7 +449,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same more-than-one-day gate as HasSeasonReward. It stamps dateReward and saves
+		/// Uses the same RewardReady gate as HasSeasonReward. It stamps dateReward and saves
 		/// before giving anything, so further calls inside the window do nothing. An item with
 		/// drops gives each drop, and otherwise the item itself is given once. When the gate
 		/// passes, rank must be non-null because its myRank is read.
@@ -407,7 +458,7 @@
 			// check expire
 			Season season = TryGetSeason (activity.mapId);
 			DateTime nowTime = DateTime.Now;
-			if (season != null && (nowTime - season.dateReward).Days > 1) {
+			if (season != null && season.RewardReady (nowTime)) {
 
 				season.dateReward = nowTime;
 				PrefsManager.Save ("seasons", m_seasons);
